Moving groups around the services tree is unsafe. If a group is dropped onto one of its own subgroups, it is cut loose from its parent and attached underneath itself. That leaves a loop that no longer hangs off the root. The whole branch then silently vanishes from the saved configuration and is never disposed. A single move of a group also fires the change notification twice. Moves can only append at the end of a group, never at a chosen position.

The wanted outcome has four parts:
- Moves that would nest a group inside itself are refused, and the tree is left untouched.
- Each move notifies once.
- Groups and services can be placed at a specific position.
- Callers such as the drag-and-drop view can ask beforehand whether a group move is allowed.

The tree keeps two structures in step: the live ObservableCollections of groups and services, and the settings lists that get serialised. Every mutation touches both. Moving a service through `Add(Service)` removes it from its old parent's two lists, appends it to this group's two lists, resets `Parent` and raises `OnChanged`. Moving a group through `Add(ServicesGroup)` calls `group.Remove()`, which detaches it from its parent and raises `OnChanged`. It then appends the group here and raises `OnChanged` a second time. The doc comment on that method admits the double notification.

The serious gap is that `Add(ServicesGroup)` never asks whether the target lies inside the group being moved. Take a tree Root → A → B and call `B.Add(A)`. Today `A.Remove()` takes A out of Root's `Groups` and `Settings.Groups`. Then A is appended to B's lists and `A.Parent` becomes B. A and B now point at each other. Neither is reachable from Root. The configuration written from Root no longer contains either of them, and disposing from the root never reaches their services. The same thing happens if the root itself is passed in: its `Remove` detaches nothing because `Parent` is null, but it still ends up as a child of one of its own descendants. The view calls `group.Add(sourceGroup)` from its drag handling, so a careless drop is enough to lose a whole branch.

I want one check that answers "is this group equal to or above that one". The natural way to compute it is to walk up the target's `Parent` chain and see whether the moved group appears. A new `Encloses` method does exactly that, and `CanAdd(group)` is just `!group.Encloses(this)`. Walking up is cheap and needs no recursion over children.

There is one subtlety. `Remove` deliberately leaves `Parent` pointing at the old group. A detached group therefore still has a stale chain. The check can then be conservative: if T was removed from under G and nobody re-added it, moving G into T is refused even though it would be harmless. I accept that. The same conservatism guarantees that no `Parent` chain can ever loop, so the walk always ends.

The next question is what to do when the check fails. Throwing from a method that a WPF drop handler calls directly would probably bring the application down. A refused drop is an ordinary outcome, not a programming error. So `Add(ServicesGroup)` and its positional sibling return a bool: false means nothing changed and no notification was sent. Changing the return type from void to bool is source-compatible with the view, which calls it as a statement. `CanAdd` is internal so the view can grey out an invalid drop target before the user lets go; whether the view should start doing so still has to be checked on its side.

For the double notification I split `Remove` into a private `Detach` that only unlinks the group from its parent's two lists. `Remove` keeps its public behaviour: it detaches and then raises `OnChanged`, and it still leaves `Parent` as it was. The move path calls `Detach` directly and raises `OnChanged` once, after the group is attached in its new place. Listeners therefore never observe the half-moved state where the group belongs to nobody.

Positional insertion is the other half of the feature. Today both `Add` methods append. The view already reorders siblings itself by moving items one step up or down, but it cannot drop something between two items in a different group. I add `Insert(int index, Service)` and `Insert(int index, ServicesGroup)`, and reduce both `Add` methods to calls into them.

The index means the position in this group's list after the item has left its old place. With that convention one rule covers a move inside the same group and a move from elsewhere. The upper bound is `Count - 1` when the item is already in this group and `Count` otherwise. That is also exactly what `Add` passes, so `Add` keeps its existing "goes to the end" meaning.

I test membership with `Groups.Contains`/`Services.Contains` rather than comparing `Parent == this`. For a group that was removed earlier and still carries a stale `Parent`, the parent comparison would shift the index by one wrongly.

The index is validated before anything is detached, so an out-of-range index throws `ArgumentOutOfRangeException` and leaves both lists untouched. The constructor already throws a plain exception for unsupported settings, so a thrown argument error fits the file. Because the live lists and the settings lists are built from each other in the same order and always changed together, one index addresses the same element in both. Inserting at the same index in `Settings.Services` and `Services` keeps them aligned, and the same holds for groups.

Two examples pin the behaviour down. Group G holds services [s1, s2] and the caller runs `G.Add(s1)`. Today s1 is removed and appended, giving [s2, s1] with one notification. With the new lines, `Services.Contains(s1)` is true, so the index passed is 1 and the limit is 1. After removal the list is [s2], and inserting at 1 gives [s2, s1] with one notification, identical to today.

Root holds groups [A, B, C] and the caller runs `Root.Insert(0, C)`. The cycle check passes because walking up from Root never meets C. The limit is 2, so index 0 is valid. Detaching gives [A, B], inserting gives [C, A, B] in both lists, and `OnChanged` fires once. `B.Add(A)` in the Root → A → B tree now walks B → A, finds A, and returns false with the tree and notifications untouched.

Services need no cycle check because they have no children. Their `Add` stays public and void, matching today's signature, and `Insert(int, Service)` is public alongside it. CanAdd and the group Add and Insert stay internal like the existing `Add(ServicesGroup)` and `Remove`, while `Encloses` is public.

The comments have to follow. The header note says only Add and Remove change the lists; it should mention Insert and the refusal of self-nesting moves. The doc on the group `Add` currently states the double notification, which becomes false. The `Remove` doc should say that `Parent` stays until Add or Insert sets it again. The comment about appending at the end becomes one about inserting at the same index in both lists.

Tests should pin down several things:
- a group cannot be moved into itself, into a direct child, or into a deeper descendant, and the root cannot be moved at all;
- a refused move leaves both `Groups` and `Settings.Groups` unchanged everywhere and raises nothing;
- a legal move raises `OnChanged` exactly once;
- `Insert` at each boundary index works for same-group and cross-group moves;
- an index of -1 or one past the limit throws before anything is detached;
- `Add(Service)` within the same group still ends with the service last.

@@ -1,8 +1,9 @@
 /*
  * ServicesGroup is a tree of groups and services that mirrors a ServicesGroupSettings tree one
- * node for one node. The constructor builds it recursively from the settings. Add and Remove
- * change the settings lists and the live collections in step, then notify
- * Program.ServicesDispatcher. Dispose and ResetStatistics recurse over child groups and services.
+ * node for one node. The constructor builds it recursively from the settings. Add, Insert and
+ * Remove change the settings lists and the live collections in step, then notify
+ * Program.ServicesDispatcher once. A group is never moved into itself or its own subgroups.
+ * Dispose and ResetStatistics recurse over child groups and services.
  */
 using evdaro.Application;
 using evdaro.Assorted;
@@ -52,49 +53,115 @@
             }
         }
 
+        /// <summary>
+        /// Moves the service to the end of this group. A service already in this group goes to
+        /// its last place.
+        /// </summary>
         public void Add(Service service)
         {
+            Insert(Services.Contains(service) ? Services.Count - 1 : Services.Count, service);
+        }
+
+        /// <summary>
+        /// Moves the service into this group at index, counted after the service has left its old
+        /// place, so the same call works for a move within this group and from another group.
+        /// A bad index throws before anything is detached.
+        /// </summary>
+        public void Insert(int index, Service service)
+        {
+            int limit = Services.Contains(service) ? Services.Count - 1 : Services.Count;
+            if (index < 0 || index > limit)
+                throw new ArgumentOutOfRangeException("index");
+
             // Detaches the service from its current group first, so adding never leaves it listed
             // in two groups; it is not disposed, so it keeps running in its new group.
             service.Parent.Settings.Services.Remove(service.Settings);
             service.Parent.Services.Remove(service);
 
-            // Appended at the end of both lists, so their order stays the same.
-            Settings.Services.Add(service.Settings);
-            Services.Add(service);
+            // Inserted at the same index in both lists, so their order stays the same.
+            Settings.Services.Insert(index, service.Settings);
+            Services.Insert(index, service);
             service.Parent = this;
 
             Program.ServicesDispatcher.OnChanged();
         }
 
         /// <summary>
-        /// group.Remove detaches the group from its old parent and raises Changed itself, so one
-        /// move raises Changed twice.
-        /// </summary>
-        internal void Add(ServicesGroup group)
-        {
-            group.Remove();
-
-            Settings.Groups.Add(group.Settings);
-            Groups.Add(group);
+        /// True when group is this group or lies anywhere below it, found by walking up group's
+        /// Parent chain.
+        /// </summary>
+        public bool Encloses(ServicesGroup group)
+        {
+            for (var g = group; g != null; g = g.Parent)
+                if (g == this)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// A group can move anywhere except into itself or one of its own subgroups, which would
+        /// cut the whole subtree off from the root.
+        /// </summary>
+        internal bool CanAdd(ServicesGroup group)
+        {
+            return !group.Encloses(this);
+        }
+
+        /// <summary>
+        /// Moves the group to the end of this group and raises Changed once. Returns false and
+        /// leaves the tree as it is when CanAdd refuses the move.
+        /// </summary>
+        internal bool Add(ServicesGroup group)
+        {
+            return Insert(Groups.Contains(group) ? Groups.Count - 1 : Groups.Count, group);
+        }
+
+        /// <summary>
+        /// Moves the group into this group at index, counted after the group has left its old
+        /// place, and raises Changed once. Returns false without touching the tree when CanAdd
+        /// refuses the move; a bad index throws before anything is detached.
+        /// </summary>
+        internal bool Insert(int index, ServicesGroup group)
+        {
+            if (!CanAdd(group))
+                return false;
+
+            int limit = Groups.Contains(group) ? Groups.Count - 1 : Groups.Count;
+            if (index < 0 || index > limit)
+                throw new ArgumentOutOfRangeException("index");
+
+            group.Detach();
+
+            Settings.Groups.Insert(index, group.Settings);
+            Groups.Insert(index, group);
             group.Parent = this;
 
             Program.ServicesDispatcher.OnChanged();
+            return true;
         }
 
         /// <summary>
         /// Detaches without disposing, so the group and its services keep running. Parent is left
-        /// pointing at the old group until Add sets it again.
+        /// pointing at the old group until Add or Insert sets it again.
         /// </summary>
         internal void Remove()
+        {
+            Detach();
+
+            Program.ServicesDispatcher.OnChanged();
+        }
+
+        /// <summary>
+        /// Unlinks the group from its parent's lists without raising Changed, so a move can
+        /// notify once after the group is attached again.
+        /// </summary>
+        private void Detach()
         {
             if (Parent != null)
             {
                 Parent.Settings.Groups.Remove(Settings);
                 Parent.Groups.Remove(this);
             }
-
-            Program.ServicesDispatcher.OnChanged();
         }
 
         /// <summary>
